The verification function's shared context says it can announce property changes, yet most of what the wizard shows from it changes silently. The device variables, the dataset variables, the verification result, the device identity and the state flags (online, result from dataset, in verification, load resistance changed, error dialog shown) can all be replaced without any listener being told, so a bound view keeps showing old values. Announce each of these through the existing change event under its own property name. Setting a flag to the value it already has should stay silent. Assigning one of the objects should always be announced.

The context declares `INotifyPropertyChanged` and has a `PropertyChanged` event, so a view that binds to it may expect to hear about changes. The properties holding the wizard's data and state do not keep that promise. `Variables`, `DatasetSaveVariables`, `VFResult`, `DeviceInfo` and the five flags from `IsOnlineState` to `IsShowedExceptionDialog` are plain auto properties. Their setters store a value and do nothing else.

The effect is easy to trace with `IsOnlineState`. Suppose it is false, a view has bound to it, and the device then comes online, so the code sets it to true. Under the present lines the stored value becomes true and no event is raised. The binding has no reason to read the property again and still shows the offline state. With the new setter the same assignment stores true and announces `IsOnlineState`, so the binding reads it again and gets true.

The result has the same gap. `VFResult` holds the current or a loaded verification, and `IsResultFromDataset` says which of the two is shown. When a result is loaded from the dataset, both values probably change close together. Today neither change is announced, so a result page that is already open can go on showing the earlier result, or the right result with the wrong origin.

I want the notice to come from the setters and not from the places that assign the values. The event already lives in this class, and so does the knowledge of which property has changed. Asking every assigning place to raise a notice afterwards would spread that duty over the wizard, and a single forgotten call would bring the stale view back. With the notice in the setter, existing assignments gain it without being touched.

The flags and the objects need slightly different rules. For a flag, a notice is useful only when the value moves, because true followed by true gives the view nothing new to draw. Five setters need that same comparison, so I put it into one small private method, `SetStateFlag`. It takes the backing field by reference, returns early when the value is equal, and otherwise stores the value and then announces it.

For the four objects I announce every assignment, even of the same instance. One of these objects may be filled again by a new read and then handed back to the context. Comparing references would call that no change, and the view would miss the new contents. Comparing with `Equals` would be worse, since I would have to check how each of those types defines equality, and an equal but distinct instance could leave the view bound to the old one. An extra notice only costs a repeated read of the property.

Order matters inside the setters. The field has to be stored before the notice goes out, because a listener normally responds by reading the property. If the notice were raised first and delivered at once, the listener would read the old value and nothing would correct it later. Both the object setters and `SetStateFlag` therefore store first.

For the raising itself I use `AsyncRaisePropertyChanged`, whose comment says that it raises the notice on the dispatcher thread, or at once without a dispatcher. That suits these properties, because values read from a device are probably assigned from a worker thread while the listeners belong to the screen. Raising the event directly in the setter would run the view's handlers on whichever thread did the assignment, which is the very thing this method is there to avoid.

One consequence is that, with a dispatcher, the notice can arrive a little after the assignment. A listener then reads whatever the property holds at that moment. If a flag goes from false to true and quickly back to false, two notices are raised, and both may read false. The view still ends on the right value, which is what a state display needs. Nobody should use these notices as a record of every value in between.

Without a dispatcher the handlers run inside the assignment. A handler that throws would then send its exception out through the setter, which cannot happen with the present auto properties. I accept that, because it only concerns contexts that have listeners and no dispatcher, and swallowing the exception would hide a fault in the listener. It also means that a listener hearing about `VFResult` can still read the old `IsResultFromDataset` if that flag is set on the next line. A second notice follows as soon as the flag really changes, so the two come together again.

I leave `Parameters`, `ExceptionOperation`, `UserRoleOperations` and `Config` out of this. By their descriptions they are the write back store, the operations the wizard calls and the configuration folder. They are things the function works with, not things a page displays. Announcing them would add notices without a clear listener, and they can follow the same pattern later if a view ever binds to them.

The public side stays compatible. The names, types and accessors of the nine properties are the same, and the new backing fields start with the same defaults as the auto properties: null for an object reference and false for a flag. Code that only reads or assigns them gets the same values as before. What can differ is the behaviour of an existing listener, which now receives names it did not receive earlier. A handler that ignores the property name and does heavy work on any notice would run more often, so the handlers attached to this context still have to be checked for that.

A test should use a context without a dispatcher, so that notices arrive at once, and collect the announced names in a list. Setting `IsOnlineState` to true on a fresh context should give one entry, setting it to true again should give none, and setting it to false should give a second entry. Under the present lines all three assignments leave the list empty. The same sequence belongs on the other four flags, since each passes its name as a string and a copied name would still compile.

For the objects, the test should assign one `VFResult` instance twice and expect two notices named `VFResult`, with the getter returning that instance inside the handler. That pins both the rule for repeated assignments and the order of storing before announcing. `Variables`, `DatasetSaveVariables` and `DeviceInfo` need the same check for their own names. I also extend the class summary and describe the event, so that the next person who adds a displayed property can see what is expected of it.

@@ -15,7 +15,8 @@
     /// Shared state of one SELVATRA verification function: the device variables read and the
     /// dataset variables saved, the verification result, the parameters kept for the write back,
     /// the exception and user role operations, the configuration folder and the state flags of the
-    /// wizard (online, result from dataset, in verification...).
+    /// wizard (online, result from dataset, in verification...). A view follows the data it shows
+    /// and the state flags through PropertyChanged.
     /// </summary>
     public class VerificationFunctionContext : FunctionContext, INotifyPropertyChanged
     {
@@ -23,15 +24,49 @@
 
         private bool isUIBusy;
 
+        private VariableManager variables;
+
+        private VFDatasetVariables datasetSaveVariables;
+
+        private VFResult vfResult;
+
+        private DeviceInfo deviceInfo;
+
+        private bool isOnlineState;
+
+        private bool isResultFromDataset;
+
+        private bool isInVerification;
+
+        private bool isAOLoadResistanceChanged;
+
+        private bool isShowedExceptionDialog;
+
         /// <summary>
         /// Device variables read for the verification.
         /// </summary>
-        public VariableManager Variables { get; set; }
+        public VariableManager Variables
+        {
+            get { return this.variables; }
+            set
+            {
+                this.variables = value;
+                this.AsyncRaisePropertyChanged("Variables");
+            }
+        }
 
         /// <summary>
         /// Variables saved to and loaded from the dataset.
         /// </summary>
-        public VFDatasetVariables DatasetSaveVariables { get; set; }
+        public VFDatasetVariables DatasetSaveVariables
+        {
+            get { return this.datasetSaveVariables; }
+            set
+            {
+                this.datasetSaveVariables = value;
+                this.AsyncRaisePropertyChanged("DatasetSaveVariables");
+            }
+        }
 
         /// <summary>
         /// Parameters written by the function, with their original values for the write back.
@@ -51,12 +86,28 @@
         /// <summary>
         /// Result of the current (or loaded) verification.
         /// </summary>
-        public VFResult VFResult { get; set; }
+        public VFResult VFResult
+        {
+            get { return this.vfResult; }
+            set
+            {
+                this.vfResult = value;
+                this.AsyncRaisePropertyChanged("VFResult");
+            }
+        }
 
         /// <summary>
         /// Identity of the device (type, revision, id) read from it.
         /// </summary>
-        public DeviceInfo DeviceInfo { get; set; }
+        public DeviceInfo DeviceInfo
+        {
+            get { return this.deviceInfo; }
+            set
+            {
+                this.deviceInfo = value;
+                this.AsyncRaisePropertyChanged("DeviceInfo");
+            }
+        }
 
         /// <summary>
         /// Configuration folder (relative path and tool license) given by the DTM.
@@ -66,28 +117,63 @@
         /// <summary>
         /// True when the device is online, false when the wizard works on a dataset only.
         /// </summary>
-        public bool IsOnlineState { get; set; }
+        public bool IsOnlineState
+        {
+            get { return this.isOnlineState; }
+            set
+            {
+                this.SetStateFlag(ref this.isOnlineState, value, "IsOnlineState");
+            }
+        }
 
         /// <summary>
         /// True when the shown result was loaded from the dataset.
         /// </summary>
-        public bool IsResultFromDataset { get; set; }
+        public bool IsResultFromDataset
+        {
+            get { return this.isResultFromDataset; }
+            set
+            {
+                this.SetStateFlag(ref this.isResultFromDataset, value, "IsResultFromDataset");
+            }
+        }
 
         /// <summary>
         /// True once the device was put in verification (write protection released), so the exit
         /// restores it.
         /// </summary>
-        public bool IsInVerification { get; set; }
+        public bool IsInVerification
+        {
+            get { return this.isInVerification; }
+            set
+            {
+                this.SetStateFlag(ref this.isInVerification, value, "IsInVerification");
+            }
+        }
 
         /// <summary>
         /// True when the load resistance of the analog output check was changed by the user.
         /// </summary>
-        public bool IsAOLoadResistanceChanged { get; set; }
+        public bool IsAOLoadResistanceChanged
+        {
+            get { return this.isAOLoadResistanceChanged; }
+            set
+            {
+                this.SetStateFlag(ref this.isAOLoadResistanceChanged, value, "IsAOLoadResistanceChanged");
+            }
+        }
 
         /// <summary>
         /// True while the connection error dialog is shown, so a second error shows no second one.
         /// </summary>
-        public bool IsShowedExceptionDialog { get; set; }
+        public bool IsShowedExceptionDialog
+        {
+            get { return this.isShowedExceptionDialog; }
+            set
+            {
+                this.SetStateFlag(ref this.isShowedExceptionDialog, value, "IsShowedExceptionDialog");
+            }
+        }
 
         /// <summary>
         /// Created on first access with this context and reused afterwards.
@@ -173,7 +259,24 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Announces the data shown by the view on every assignment, and a state flag when its
+        /// value changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a state flag and announces it; setting the value it already has stays silent.
+        /// </summary>
+        private void SetStateFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+            this.AsyncRaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Raises the notice on the dispatcher thread, or at once without a dispatcher.
